Medals are all or nothing today. The game-over check tells a student which medals were just earned, but nothing reports how close the student is to the others. The medal wall therefore cannot show that 35 of the 60 games needed for a medal are passed, or that one shape game is still missing.

Please let callers ask, for the current student, how far along each medal shown on the wall is: the amount reached, the amount needed and whether it is already owned, in id order. Asking must never award or save anything. Medals awarded at game over must stay exactly as they are.

The totals that decide a medal are worked out inside Check and then thrown away. Its local list reach is a plain list of ids, so the only fact that survives the comparison is that a condition was met. A student with 9 passed games and a student with none look the same for medal 22, because neither gets an entry.

The loss happens in two spots. AddByCount adds first_id + i only when value is at least limits[i], so value itself never leaves the helper on a miss. The class and field loop does the same thing: it adds 1 + c * 6 + a when group_pass equals a non-zero group_all, and it reduces a whole class to the flag class_all. Both numbers a progress display needs are present there, and both are dropped.

A caller cannot work around this with Check either. Check is the awarding call: it puts new ids into the saved list, and the header says these are stored when at least one exists. If the wall called it on opening, a medal could be handed out there, and the game-over screen would then never announce it. GameOverCtl takes the returned List<int> as its rewards, so that announcement matters. I want a separate query that only reads.

The tempting shortcut is to write a second method that scans the records again and repeats the thresholds. I reject that because the limits 10, 30, 60 and the rest would then live in two places, and a wall that says 30 of 30 while no medal arrives is worse than no wall text at all. Both questions should be answered from one list.

So I have the collecting part produce an entry for every medal, met or not, each with an id, a current amount and a target. Check then becomes two steps: Collect builds the entries, and Award keeps those that are reached, not hidden and not stored. The new public Progress starts from the same Collect and never touches the awarding step. Check keeps its name, its lack of parameters and its List<int> result, so the call in GameOverCtl compiles and behaves as before.

The rule for a reached medal has to match the present conditions exactly. Reached is true when target is above 0 and current is at least target. For the count medals the limits are all positive, so this is the same test as value >= limits[i]. For a class and field pair it reproduces the non-zero check together with the equality, since the passed games are a subset of the games counted. Medal 0 becomes pass_game against a target of 1, which is the same as 0 < pass_game.

The whole-class medals need a little more thought. Today class_all is cleared as soon as one field has fewer passes than games, and class_num must be above 0. I replace the flag with a sum, class_pass, set against class_num. No field can have more passes than games, so the sums are equal only when every field is complete. The result is the same as the flag, and the sum gives a useful figure such as 17 of 20.

Take 35 passed games. Under the present lines AddByCount adds 22 and 23, and medal 24 leaves no trace. Under the new lines all three have entries: 22 reads 10 of 10, 23 reads 30 of 30 and 24 reads 35 of 60. Award accepts the first two, if they are not yet stored, and passes over the third, so Check returns the same ids as now.

For a field, take the middle class with four shape games, three of them passed. With c = 1 and a = 3 the id is 10. Today 3 does not equal 4, so nothing is added. With the new lines entry 10 carries 3 and 4, Reached is false, and Progress can report that one game is missing. Passing the fourth makes it 4 of 4, and Check awards it at the next game over.

I cap current at target inside the Add helper. With 120 coins, medal 31 reads 100 of 100 rather than 120 of 100, while medal 32 reads 120 of 500. The cap cannot change an award, because a value at or above the limit still equals the limit once capped. It also means every screen that uses the numbers does not have to clamp them itself.

Owned medals need one more rule, because the totals behind them can probably move backwards. Coins may be spent, and a field may gain a game after its medal was earned. A stored medal is never taken away, so showing it at 40 of 100 would be misleading. Progress marks it as owned and sets current to target. The opposite case is also possible: a condition already met but not yet awarded shows as full and not owned until the next Check.

A field without games gets a target of 0. It cannot be earned today and still cannot be, thanks to the first half of Reached. I keep its entry rather than dropping it, so the wall has a record for every medal it shows, and the comment on target warns anyone who intends to divide by it. The hidden ids 27, 30, 33, 34 and 38 are left out of Progress just as they are left out of awards.

Order deserves care. The entries are built in the same sequence as reach is now, with 19 after 1 to 6 and before 7, so ids still go into the saved list in today's order. Check sorts only its result, and Progress sorts its own list by id. The saved shape, MedalSave with its medals list, is not touched, so existing saves load as they do now. The play-time medal keeps its limit of 5 and treats missing play time as 0, which fails the condition just as the null check does.

A test should first pin down that Check returns the same ids for a set of records as it does today, including a class with an empty field and one with no games at all. For Progress it should check the 35-game case, the three-of-four field, the capped coins and an owned medal whose coins have dropped. It should also confirm that the hidden ids are absent, that ids ascend, and that calling Progress before Check leaves the stored string alone and does not take a medal away from what Check then returns.

@@ -3,7 +3,8 @@
  * record, turns the totals into candidate ids and keeps only ids that are neither stored nor
  * hidden. New ids are saved only when at least one exists, and the reward's medal count is then
  * set to the size of the saved list. StudentInfo.Get() is read on every call, so the result
- * follows whichever student is current.
+ * follows whichever student is current. Progress reports from the same totals how far each shown
+ * medal has come; it only reads, so asking never hands out a medal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// 19-21 小班/中班/大班全部通关；22-24 通关不同游戏 10/30/60 个；25-27 累计通关 20/50/100 次；
 /// 28-30 满分 1/10/30 次；31-33 金币 100/500/1000；34-36 同一游戏通关 3/5/10 次；37 一分钟内通关；38 一天完成 5 个游戏。
 /// 已经得到的勋章按用户存在 PlayerPrefs（keyHead + "CheckMedal"），不会重复发放。
+/// 每个勋章完成了多少用 Progress 查询，只读取，不发放。
 /// </summary>
 public static class CheckMedal
 {
@@ -29,7 +31,32 @@
     }
 
     /// <summary>
-    /// 勋章墙不显示的勋章，不发放
+    /// 一个勋章的进度
+    /// </summary>
+    public class MedalProgress
+    {
+        public int id;
+        /// <summary>
+        /// Never above target, so 120 coins toward 100 read as 100.
+        /// </summary>
+        public int current;
+        /// <summary>
+        /// 0 when there are no games to pass for this medal; it cannot be earned then.
+        /// </summary>
+        public int target;
+        /// <summary>
+        /// Filled in by Progress only: true when the medal is in the stored list.
+        /// </summary>
+        public bool owned;
+
+        public bool Reached
+        {
+            get { return 0 < target && target <= current; }
+        }
+    }
+
+    /// <summary>
+    /// 勋章墙不显示的勋章，不发放，也不返回进度
     /// </summary>
     private static List<int> hide_medals = new List<int>() { 27, 30, 33, 34, 38 };
 
@@ -42,11 +69,40 @@
     /// 返回这一局新得到的勋章编号（从小到大），并记下来
     /// </summary>
     public static List<int> Check()
+    {
+        StudentInfo info = StudentInfo.Get();
+        return Award(info, Collect(info));
+    }
+
+    /// <summary>
+    /// 返回勋章墙上每个勋章的进度（按编号从小到大），只读取，不发放也不保存
+    /// </summary>
+    public static List<MedalProgress> Progress()
     {
         StudentInfo info = StudentInfo.Get();
         MedalSave save = Load(info);
-        List<int> result = new List<int>();
-
+        List<MedalProgress> result = new List<MedalProgress>();
+        foreach (MedalProgress item in Collect(info))
+        {
+            if (hide_medals.Contains(item.id)) continue;
+            item.owned = save.medals.Contains(item.id);
+            // A stored medal is never taken back, so it shows as full even if its totals have
+            // dropped or its target has grown since.
+            if (item.owned)
+            {
+                item.current = item.target;
+            }
+            result.Add(item);
+        }
+        result.Sort((a, b) => a.id.CompareTo(b.id));
+        return result;
+    }
+
+    /// <summary>
+    /// 统计游戏记录，算出每个勋章的进度（包括隐藏的），顺序就是发放时保存的顺序
+    /// </summary>
+    private static List<MedalProgress> Collect(StudentInfo info)
+    {
         int pass_game = 0;//通关过的游戏个数
         int pass_count = 0;//累计通关次数
         int full_mark = 0;//累计满分次数
@@ -90,52 +146,54 @@
             }
         }
 
-        List<int> reach = new List<int>();
-        if (0 < pass_game) reach.Add(0);
+        List<MedalProgress> all = new List<MedalProgress>();
+        Add(all, 0, pass_game, 1);
         for (int c = 0; c < 3; c++)
         {
-            bool class_all = true;
+            int class_pass = 0;
             int class_num = 0;
             for (int a = 0; a < ablitys.Length; a++)
             {
                 class_num += group_all[c, a];
-                // 没有游戏的领域不能得这块勋章
-                if (0 < group_all[c, a] && group_pass[c, a] == group_all[c, a])
-                {
-                    // Middle class (c = 1) with shape (a = 3) gives 1 + 6 + 3 = 10.
-                    reach.Add(1 + c * 6 + a);
-                }
-                // Any unpassed grouped game clears class_all, so medals 19 to 21 need every
-                // grouped game of the class passed and at least one game in it.
-                if (group_pass[c, a] < group_all[c, a])
-                {
-                    class_all = false;
-                }
-            }
-            if (0 < class_num && class_all)
-            {
-                reach.Add(19 + c);
-            }
-        }
-        // Thresholds are checked independently, so 35 passed games add both 22 and 23 in the same
-        // call.
-        AddByCount(reach, pass_game, 22, new int[] { 10, 30, 60 });
-        AddByCount(reach, pass_count, 25, new int[] { 20, 50, 100 });
-        AddByCount(reach, full_mark, 28, new int[] { 1, 10, 30 });
+                class_pass += group_pass[c, a];
+                // 没有游戏的领域 target 是 0，不能得这块勋章
+                // Middle class (c = 1) with shape (a = 3) gives 1 + 6 + 3 = 10.
+                Add(all, 1 + c * 6 + a, group_pass[c, a], group_all[c, a]);
+            }
+            // The sums are equal only when no grouped game is unpassed, so medals 19 to 21 need
+            // every grouped game of the class passed and at least one game in it.
+            Add(all, 19 + c, class_pass, class_num);
+        }
+        // Each threshold has its own entry, so 35 passed games reach both 22 and 23 while 24
+        // stands at 35 of 60.
+        AddByCount(all, pass_game, 22, new int[] { 10, 30, 60 });
+        AddByCount(all, pass_count, 25, new int[] { 20, 50, 100 });
+        AddByCount(all, full_mark, 28, new int[] { 1, 10, 30 });
         // Coins count as 0 when no reward data is loaded.
-        AddByCount(reach, null == info.mDataReward ? 0 : info.mDataReward.coin, 31, new int[] { 100, 500, 1000 });
-        AddByCount(reach, pass_max, 34, new int[] { 3, 5, 10 });
-        if (fast) reach.Add(37);
-        if (null != info.playTime && 5 <= info.playTime.play_game_count) reach.Add(38);
-
-        // reach is not in id order (19 comes after 1 to 6 but before 7), so result is sorted
+        AddByCount(all, null == info.mDataReward ? 0 : info.mDataReward.coin, 31, new int[] { 100, 500, 1000 });
+        AddByCount(all, pass_max, 34, new int[] { 3, 5, 10 });
+        Add(all, 37, fast ? 1 : 0, 1);
+        Add(all, 38, null == info.playTime ? 0 : info.playTime.play_game_count, 5);
+        return all;
+    }
+
+    /// <summary>
+    /// 发放已经达到的勋章并保存，返回新得到的编号（从小到大）
+    /// </summary>
+    private static List<int> Award(StudentInfo info, List<MedalProgress> all)
+    {
+        MedalSave save = Load(info);
+        List<int> result = new List<int>();
+
+        // all is not in id order (19 comes after 1 to 6 but before 7), so result is sorted
         // afterwards; owned and hidden ids are skipped, so each medal is reported once.
-        for (int i = 0; i < reach.Count; i++)
-        {
-            if (hide_medals.Contains(reach[i]) || save.medals.Contains(reach[i]))
+        for (int i = 0; i < all.Count; i++)
+        {
+            int id = all[i].id;
+            if (!all[i].Reached || hide_medals.Contains(id) || save.medals.Contains(id))
                 continue;
-            save.medals.Add(reach[i]);
-            result.Add(reach[i]);
+            save.medals.Add(id);
+            result.Add(id);
         }
         result.Sort();
 
@@ -154,17 +212,23 @@
     }
 
     /// <summary>
-    /// value 达到 limits[i] 就得到勋章 first_id + i
-    /// </summary>
-    private static void AddByCount(List<int> reach, int value, int first_id, int[] limits)
+    /// 勋章 first_id + i 的目标是 limits[i]，value 达到就能得到
+    /// </summary>
+    private static void AddByCount(List<MedalProgress> all, int value, int first_id, int[] limits)
     {
         for (int i = 0; i < limits.Length; i++)
         {
-            if (value >= limits[i])
-            {
-                reach.Add(first_id + i);
-            }
-        }
+            Add(all, first_id + i, value, limits[i]);
+        }
+    }
+
+    private static void Add(List<MedalProgress> all, int id, int value, int target)
+    {
+        MedalProgress item = new MedalProgress();
+        item.id = id;
+        item.current = Mathf.Min(value, target);
+        item.target = target;
+        all.Add(item);
     }
 
     private static MedalSave Load(StudentInfo info)
